When one event changes several links, the link-change handling can synchronise the same work item more than once. Each item is also read from the store's cache without refreshing, so it may miss what earlier synchronisations in the same event saved. Each changed item should be synchronised once, against current data.

ProcessLinkChanges loops over every id from AllChangedLinkIds, fetches the item with workItemStore.GetWorkItem and hands it to updater.Synchronise together with the sync rules for its type. The id sequence is used as it comes. An event that adds one link to an item and removes another probably reports that item's id twice, so the item is fetched and synchronised twice. The loop also never refreshes the cache. If synchronising item 7 updates and saves item 9, which is linked to it, the next pass may still read the cached copy of 9. That copy has the old state and revision, so the sync works on stale data and the save may conflict.

ProcessMatchedRules already avoids both problems. Its dictionary gives each target one Execute call, and its loop calls workItemStore.RefreshCache() before each GetWorkItem. Its comment says this is so that targets are not read from a copy cached before earlier calls. I want ProcessLinkChanges to follow the same rules. Distinct() on the id sequence removes repeats without a separate set, and System.Linq is already imported. Calling RefreshCache() before each fetch is the pattern the other method uses. I could refresh only once before the loop, but that would still miss what an earlier Synchronise call saves during the loop.

The refresh comes before the fetch because the item's type is needed to look up its rules. Items with no sync rules therefore also cost a refresh. That is acceptable, and it keeps the type lookup based on current data. Ids are kept in first-seen order, so items are processed in the same order as before. The header comment describes ProcessLinkChanges and should mention the once-only, refreshed behaviour. A test should feed an event whose changed link ids contain a repeat and check that Synchronise runs once for that id.

For example, ids 7, 7, 9 currently give two fetches and two Synchronise calls for 7 and then a possibly stale read of 9. After the change they give one refresh-and-fetch for 7 and one for 9, each synchronised once. Ids 4, 5 with no repeats give the same calls as now, plus a refresh before each fetch.

@@ -1,9 +1,9 @@
 /*
  * Applies transition rules to work items when a work item changed event arrives, acting as an
  * event processor exported through MEF. ProcessMatchedRules groups the matched rules by the work
- * item they update and hands each group to the Updater. ProcessLinkChanges synchronises items
- * whose links changed, using the rules that target their type. Updater messages are forwarded
- * through OnMessage.
+ * item they update and hands each group to the Updater. ProcessLinkChanges synchronises each item
+ * whose links changed once, reading it after refreshing the cache, using the rules that target
+ * its type. Updater messages are forwarded through OnMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,12 @@
             {
                 throw new ArgumentException(Resources.String010);
             }
-            foreach (var id in workItemChangedEvent.AllChangedLinkIds())
+            // Each changed item is synchronised once, even when several of its links changed, and
+            // is fetched after refreshing so that updates saved by an earlier Synchronise call in
+            // this loop are seen.
+            foreach (var id in workItemChangedEvent.AllChangedLinkIds().Distinct())
             {
+                workItemStore.RefreshCache();
                 var workItem = workItemStore.GetWorkItem(id);
                 var rules = typedRules.GetAllSyncRules(workItem.Type.Name);
                 // Count() enumerates the lazy query, and Synchronise enumerates it again; items
